When an accounting event arrives through the data contract, its adjusting and secondary events come with it, but none of them can lead back to the event that holds them: AdjustsEvent and ParentEvent are null on every one. Receiving code has to carry the outer event along or look it up by ID, although it is already in memory. After deserialization, events held in AdjustedBy and SecondaryEvents should refer back to their holder, at every depth. An event whose own ID value names a different event must not be linked. The serialized form must stay as it is.

AdjustsEvent and ParentEvent carry no DataMember attribute, so the serializer neither writes nor reads them. The comment on them says so plainly: a deserialized event arrives with both references null and only AdjustsEventID and ParentEventID travel. For an event received on its own that is unavoidable. For one received inside another event's AdjustedBy or SecondaryEvents it is a needless loss, because the object it should refer to has just been read as well.

Making the two references data members is the obvious other way, and it is the wrong one. It would change the contract, and a holder that contains a child that contains its holder is a cycle, which DataContractSerializer refuses unless object references are preserved. The collections already carry the relationship downwards, so the upward direction can be rebuilt on arrival without sending anything more. Since the references stay outside the contract, an event that has been received and linked can also be sent on again without the new links being followed.

The moment for the work is after all members have been read. The existing deserializing hook runs before that and only creates empty collections, so there is nothing to link yet. Doing it in the collection setters would also be too early: AdjustedBy has no Order and is read ahead of the ordered members, so the holder's AccountingEventID would still be 0 when its children came in. A method marked OnDeserialized sees the ID and both collections in their final state, and a private one sits naturally beside the hook that is already there.

I also consider watching the collections from Initialise, so that events added in code get linked too. That reaches much further than the need: Initialise runs in the constructor as well, so every event the data context materialises would take part, and Entity Framework does its own fix-up of related objects. AccountingEvents is a DbSet on the data context, so I want to leave that path alone. The new behaviour is confined to deserialization, and events built in code behave as they do now.

Membership in a collection is strong evidence of the relationship, but the child also carries an ID that may disagree. If a secondary event says its ParentEventID is 99 while the event holding it is 40, pointing ParentEvent at event 40 would give one object two contradictory answers, and Entity Framework is likely to object when such a graph is attached. So I compare first and leave the reference null on a mismatch. An ID without a value is different: it contradicts nothing, and it is what a new event that has not been saved would normally have, so that one is linked.

Take a holder with AccountingEventID 40 and two secondary events, one with ParentEventID 40 and one with 99. Today both come out with ParentEvent null. With the new hook the first has ParentEvent set to the holder, the same instance and not a copy, and the second still has null. Now take an unsaved holder with ID 0 and an adjusting event whose AdjustsEventID is null. Today its AdjustsEvent is null; afterwards it is the holder, while AdjustsEventID remains null. I do not fill in IDs, because those are stored values and the sender's to decide.

Depth needs no recursion of my own. Every nested event is itself deserialized, so its own hook runs and links the events it holds directly. Each event therefore handles one level, and together they cover the tree. An event that sits in one holder's AdjustedBy and another's SecondaryEvents is no problem either, since the two collections set two different references.

Null needs care here. Initialise guarantees non-null collections before reading starts, but both have public setters, so a sender can set one to null, and that null is then read over the empty set. Such a message is accepted today, and a bare loop in the hook would turn it into an exception. I therefore check each collection, and each item as well, before touching it.

The visible effect for callers is that the two references are no longer always null on received events. Code that takes a null ParentEvent to mean a top-level event could only have been right by accident on nested ones, but it is worth a search. The comments that promise null have to change with the behaviour, and the two ID properties deserve a word about the mismatch rule. Accounting entries also have an AccountingEvent reference, which I leave out: whether that one is part of the entry's contract still has to be checked, and if it is, filling it could create the very cycle I am avoiding.

A test should round-trip a holder through DataContractSerializer and assert reference identity for one adjusting and one secondary event, then again for a secondary event two levels down. It should pin the matching, missing and mismatching ID cases, check that a null collection still deserializes, and confirm that the outermost event keeps both references null. Serializing the received holder a second time should give the same output as the first, which guards the promise that the contract does not move.

@@ -3,7 +3,8 @@
  * order, and it also holds collections of entries, adjusting events and secondary events. Both the
  * constructor and the deserialization hook run Initialise, so the three collections are non-null
  * whether the object was built in code or by DataContractSerializer. AdjustsEvent and ParentEvent
- * carry no DataMember attribute, so they are not serialized.
+ * carry no DataMember attribute, so they are not serialized. After deserialization they are set
+ * again on the events held in another event's AdjustedBy or SecondaryEvents.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,11 +33,50 @@
             Initialise();
         }
 
+        /// <summary>
+        /// Runs once all members have been read and points the events held here back at this one.
+        /// Nested events run the same hook for the events they hold. A sender may have written
+        /// either collection as null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext sc)
+        {
+            if (AdjustedBy != null)
+            {
+                foreach (AccountingEvent adjusting in AdjustedBy)
+                {
+                    if (adjusting != null && RefersToThis(adjusting.AdjustsEventID))
+                    {
+                        adjusting.AdjustsEvent = this;
+                    }
+                }
+            }
+
+            if (SecondaryEvents != null)
+            {
+                foreach (AccountingEvent secondary in SecondaryEvents)
+                {
+                    if (secondary != null && RefersToThis(secondary.ParentEventID))
+                    {
+                        secondary.ParentEvent = this;
+                    }
+                }
+            }
+        }
+
         private void Initialise()
         {
             AccountingEntries = new ObservableSet<AccountingEntry>();
             AdjustedBy = new ObservableSet<AccountingEvent>();
             SecondaryEvents = new ObservableSet<AccountingEvent>();
+        }
+
+        /// <summary>
+        /// An ID without a value contradicts nothing, as on an event that has not been saved yet.
+        /// </summary>
+        private bool RefersToThis(long? eventID)
+        {
+            return !eventID.HasValue || eventID.Value == AccountingEventID;
         }
 
         [DataMember(Order = 1)]
@@ -45,6 +85,10 @@
         public short EventType { get; set; }
         [DataMember(Order = 3)]
         public string Description { get; set; }
+        /// <summary>
+        /// If this names an event other than the one whose AdjustedBy holds this event,
+        /// deserialization leaves AdjustsEvent null.
+        /// </summary>
         [DataMember(Order = 4)]
         public long? AdjustsEventID { get; set; }
         [DataMember(Order = 5)]
@@ -65,6 +109,10 @@
         public byte[] Timestamp { get; set; }
         [DataMember(Order = 13)]
         public string EventVersion { get; set; }
+        /// <summary>
+        /// If this names an event other than the one whose SecondaryEvents holds this event,
+        /// deserialization leaves ParentEvent null.
+        /// </summary>
         [DataMember(Order = 14)]
         public long? ParentEventID { get; set; }
         [DataMember(Order = 15)]
@@ -77,13 +125,16 @@
         public virtual ObservableSet<AccountingEntry> AccountingEntries { get; set; }
         /// <summary>
         /// Having no Order, this member is written by DataContractSerializer ahead of every ordered
-        /// member rather than between AccountingEntries and SecondaryEvents.
+        /// member rather than between AccountingEntries and SecondaryEvents. It is therefore read
+        /// before AccountingEventID is known, so its events are linked only in OnDeserialized.
         /// </summary>
         [DataMember]
         public virtual ObservableSet<AccountingEvent> AdjustedBy { get; set; }
         /// <summary>
-        /// These two are not data members, so a deserialized event arrives with both references
-        /// null. Only the ID values in AdjustsEventID and ParentEventID travel.
+        /// These two are not data members; only the ID values in AdjustsEventID and ParentEventID
+        /// travel. A deserialized event has AdjustsEvent set if it came in the AdjustedBy of another
+        /// event, and ParentEvent set if it came in the SecondaryEvents of one, unless its ID value
+        /// names a different event. Otherwise the references are null.
         /// </summary>
         public virtual AccountingEvent AdjustsEvent { get; set; }
         public virtual AccountingEvent ParentEvent { get; set; }
